Code that works from the view parameters can learn only whether a Web view has some conditional section and some security-checked section. It cannot learn which ones, so anyone generating tabs has to read the section attributes again and repeat the rules.

Please let callers see which sections are conditional, which are security-checked and which are neither. They should also be able to tell whether every section is restricted, and at what position a section sits when no restricted section comes before it. The existing yes/no answers must stay as they are, and platforms other than Web should report no sections.

The constructor already looks at the view's sections on Web, but it keeps almost nothing of what it finds. One loop walks sections/section until IsConditionalTab answers true, sets m_HasConditionalTabs and breaks. A second loop walks the same nodes until p_HasSecurityControl answers true, sets m_HasSecurityControl and breaks. The identity of the matching section is dropped both times, and anything after the first match is never tested.

That is enough for declaring a variable, which is what the comment on Increment just below is about. It is not enough for emitting tabs. Code that writes out one tab at a time needs to know whether this particular section may be missing at run time. IsConditionalTab is private, and so is p_HasSecurityControl, so a consumer has to read condition and checkSecurity again and get the trimming and the case handling right on its own. Those rules belong to this class, and a second copy can drift.

The simplest answer would be to make the two predicates public. I decide against it because they answer for any node on any platform, while the two flags are set only inside the Web branch. A caller on another platform could then be told that a section is conditional while HasConditionalTabs says false. Recording the result of the Web scan keeps the detailed answers and the flags tied to the same facts.

So I replace the two early-exit loops with one full pass, ClassifyTabs, which puts every section in document order into m_Tabs and then into the lists that fit. A section with both a condition and a security check goes into both restricted lists, because both facts are true and a caller may treat them differently. A section with neither goes into the unrestricted list. The flags then follow from the counts: more than zero conditional sections gives HasConditionalTabs, and more than zero secured ones gives HasSecurityControl.

Take a Web view with four sections, A to D. A and D carry neither attribute, B has the condition "&IsAdmin", and C has checkSecurity set to "True " with a trailing space. The present lines stop the first loop at B and the second at C, leaving two true flags and no trace of B or C. The new lines give the same two true flags, plus a conditional list holding B, a secured list holding C and an unrestricted list holding A and D.

Position is the other thing worth offering, since it follows directly from the classification. As long as no restricted section comes earlier, a section's place among the sections is already known when the object is generated. In the example A is at 1 and B is at 2 if it is shown at all. C and D get 0, because B may or may not be there in front of them. I use 0 for "not known" since real positions start at 1, which spares callers a nullable or an out parameter.

In FixedTabPosition the order of the two tests matters. The walk compares the current section with the requested one first and only then asks whether it is restricted. That way a restricted section still gets its own position when everything before it is certain; only the sections that follow it lose theirs. Reversing the tests would turn B's 2 into 0, which would be wrong for a caller that wraps B in a check and then needs to know where it lands.

The second example is a view with a single section that has a condition and checkSecurity "true". Today both flags are true and that is all one can say. With the new lines the section is in both restricted lists, the unrestricted list is empty, its position is 1, and HasOnlyRestrictedTabs is true. That last answer matters because such a view can end up with nothing to show at run time, and a generator may want to handle that. For a view with no sections at all it is false, since there is nothing there to restrict.

Outside Web the lists stay empty, because the pass sits inside the same platform test as the old loops. The flags keep their false default there, IsRestrictedTab returns false, and FixedTabPosition returns 0. I consider filling the lists on every platform, but then a non-empty conditional list could stand next to a false HasConditionalTabs. Changing the flag to match would also affect Increment, which the comment describes as declared when a section is conditional or security-checked. Nothing here calls for that.

The scan selects only section elements, so a securityTab under sections is not counted, just as it is ignored by the present loops. The positions are therefore positions among section elements, and the comment on the method says so. Whoever mixes a securityTab in before other sections has to account for it separately.

The cost is small. The present loops may end early, whereas the new pass always reads two attributes from every section. A view probably has only a handful of them, and the reads have no effect on the nodes as far as the predicates go. In exchange the XPath is evaluated once, not twice.

The lists go out through AsReadOnly as IList<XmlNode>. The flags are computed once from the counts during construction, so a caller that could add to or clear a list would make the two disagree. The nodes themselves remain the live ones from the view, which is what a generator needs in order to read a section's other attributes, and it is also why lookups can compare by reference. A cloned node is not recognised: it counts as unrestricted and has position 0.

Nothing existing changes its name or type. HasConditionalTabs and HasSecurityControl return what they return today, and they are still set before m_SecurityContext.AddVars and the Increment decision, so the order of variable declarations is undisturbed. The comment above the scan speaks of loops that stop at the first match, which would become false, so it has to describe the single pass. The summary at the top of the file also deserves a few lines on the new answers, and System.Collections.Generic has to be imported.

A test should pin down the four-section example with its three lists in document order and the positions 1, 2, 0 and 0. It should cover a condition made only of spaces, which IsConditionalTab trims to nothing, so that the section counts as unrestricted unless it is security-checked. It should also check the section that is both conditional and secured, the view without sections, and a non-Web platform where every list is empty while both flags are false.

@@ -8,8 +8,12 @@
  * its fixed-data area. HasRefreshEvent is computed near the end, because it combines the
  * refreshCode attribute, the parameter list, the prompt-list refresh code and the top-level action
  * buttons.
+ * On Web the view's sections are also classified once, so that callers can ask which tabs are
+ * conditional, security-checked or unrestricted, and which tabs have a position that is already
+ * known at generation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -43,6 +47,20 @@
         ObjectVariables m_Vars;
         Boolean m_HasConditionalTabs;
         Boolean m_HasSecurityControl;
+        /// <summary>
+        /// Every section of the view, in document order. This list and the three below are filled
+        /// on Web only.
+        /// </summary>
+        List<XmlNode> m_Tabs = new List<XmlNode>();
+        /// <summary>
+        /// Sections with a condition. The same section can also be in m_SecuredTabs.
+        /// </summary>
+        List<XmlNode> m_ConditionalTabs = new List<XmlNode>();
+        List<XmlNode> m_SecuredTabs = new List<XmlNode>();
+        /// <summary>
+        /// Sections that are neither conditional nor security-checked.
+        /// </summary>
+        List<XmlNode> m_UnrestrictedTabs = new List<XmlNode>();
         ActionButtons m_ActionButtons;
         ActionButtons m_FixedActionButtons;
         ImageActions m_FixedImageActions;
@@ -178,28 +196,15 @@
                 m_Vars.AddBasedOnDomain("RedirectLink", "Redirect Link", "Links");
                 m_Vars.AddBasedOnDomain("ScriptPath", "ScriptPath", "Links");
             }
-            // Each loop stops at the first matching section, because only the existence of one
-            // matters. Both scans, and the security variables, run only on Web. On SmartDevice,
-            // HasConditionalTabs and HasSecurityControl therefore stay false.
+            // A single pass classifies every section, and both flags follow from its result. The
+            // pass, and the security variables, run only on Web. On SmartDevice the tab lists
+            // therefore stay empty, and HasConditionalTabs and HasSecurityControl stay false.
             if (m_Platform == Global.Platform.Web)
             {
                 m_Vars.AddBasedOnDomain("TabSuffixCode", "Tab Suffix Code", "MaxStr");
-                foreach (XmlNode section in m_ViewNode.SelectNodes("sections/section"))
-                {
-                    if (IsConditionalTab(section) == true)
-                    {
-                        m_HasConditionalTabs = true;
-                        break;
-                    }
-                }
-                foreach (XmlNode section in m_ViewNode.SelectNodes("sections/section"))
-                {
-                    if (p_HasSecurityControl(section) == true)
-                    {
-                        m_HasSecurityControl = true;
-                        break;
-                    }
-                }
+                ClassifyTabs();
+                m_HasConditionalTabs = (m_ConditionalTabs.Count > 0);
+                m_HasSecurityControl = (m_SecuredTabs.Count > 0);
                 m_SecurityContext.AddVars(m_Vars);
             }
             // Increment is declared when at least one section is conditional or security-checked.
@@ -316,6 +321,36 @@
         {
             get { return m_HasSecurityControl; }
         }
+        /// <summary>
+        /// Sections that have a condition, in document order. Empty on platforms other than Web.
+        /// </summary>
+        public IList<XmlNode> ConditionalTabs
+        {
+            get { return m_ConditionalTabs.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Sections that check security, in document order. Empty on platforms other than Web.
+        /// </summary>
+        public IList<XmlNode> SecuredTabs
+        {
+            get { return m_SecuredTabs.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Sections that are neither conditional nor security-checked, in document order. Empty on
+        /// platforms other than Web.
+        /// </summary>
+        public IList<XmlNode> UnrestrictedTabs
+        {
+            get { return m_UnrestrictedTabs.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when the view has sections and all of them are restricted, so that it may have no
+        /// section to show at run time.
+        /// </summary>
+        public Boolean HasOnlyRestrictedTabs
+        {
+            get { return (m_Tabs.Count > 0 && m_UnrestrictedTabs.Count == 0); }
+        }
         public ActionButtons ActionButtons
         {
             get { return m_ActionButtons; }
@@ -387,6 +422,35 @@
         public bool InView { get { return m_InView; } }
         public ActionEvents AllActionEvents { get { return m_AllActionEvents; } }
         public CombosActions CombosActions { get { return m_CombosActions; } }
+
+        /// <summary>
+        /// True when the given section of this view is conditional, security-checked or both.
+        /// Always false on platforms other than Web.
+        /// </summary>
+        public Boolean IsRestrictedTab(XmlNode section)
+        {
+            return (m_ConditionalTabs.Contains(section) || m_SecuredTabs.Contains(section));
+        }
+
+        /// <summary>
+        /// Position of the section among the view's section elements, starting at 1, when no
+        /// restricted section comes before it. Returns 0 when the position depends on run time,
+        /// or when the node is not one of the classified sections.
+        /// </summary>
+        public int FixedTabPosition(XmlNode section)
+        {
+            int position = 0;
+            foreach (XmlNode tab in m_Tabs)
+            {
+                position++;
+                // Compared before the restriction test: a restricted section still has a known
+                // position of its own, and only the ones after it do not.
+                if (tab == section) return position;
+                if (IsRestrictedTab(tab)) return 0;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// True when checkSecurity, trimmed and compared case-insensitively, equals "true". It is
         /// used for the Web section scan.
@@ -403,6 +467,24 @@
         private Boolean IsConditionalTab(XmlNode tabNode)
         {
             return (Global.AttributeValue(tabNode, "condition").Trim() != "");
+        }
+
+        /// <summary>
+        /// Sorts the view's sections into the tab lists, keeping document order. A section that is
+        /// both conditional and security-checked goes into both restricted lists.
+        /// </summary>
+        private void ClassifyTabs()
+        {
+            foreach (XmlNode section in m_ViewNode.SelectNodes("sections/section"))
+            {
+                Boolean conditional = IsConditionalTab(section);
+                Boolean secured = p_HasSecurityControl(section);
+
+                m_Tabs.Add(section);
+                if (conditional) m_ConditionalTabs.Add(section);
+                if (secured) m_SecuredTabs.Add(section);
+                if (!conditional && !secured) m_UnrestrictedTabs.Add(section);
+            }
         }
 
         /// <summary>
